When an object is decoded from Json, a key that is absent from the text leaves almost no trace: text reads come back empty, arrays come back null, and stage-clear or ability fields turn into zero. Code that loads saved data cannot tell an older or partial save from one that really holds those values. After a decode, callers should be able to ask whether any requested key gave no usable value, and which ones, including a list key that holds something other than a list. Decoded values, exceptions and the written Json must stay as they are.

The readers on this base class all have a quiet answer for a key that is not there. The string form of GetJsonObejctValue returns string.Empty, the generic form returns false and leaves the caller's value alone, GetJsonArrayValue returns null, and the two struct decoders go through Value<T>, which yields the default of the type. That is a sensible way to load an old save without falling over, but it throws away the fact that something was absent.

Only the generic reader says anything, through its bool, and callers do not necessarily look at it. The program reads TotalPlayerKillCount and GamePlayTime as bare statements, for instance. Asking every subclass to collect those results would repeat the same bookkeeping in each override of JsonDecode, and it would still not help for the readers that have no bool to give.

Take JsonDecode_StageClear with {"nStageIndex":3}. Today it returns index 3 and star count 0, exactly what it returns for {"nStageIndex":3,"byStarCount":0}. A player who earned no stars and a record that lost its star count look alike. With the new lines both inputs still produce 3 and 0, but after the first one IsMissingKey("byStarCount") is true, and after the second, decoded afresh, it is false.

The string reader has the same blur. For an object {"strMemo":""} and for {} a read of strMemo gives string.Empty in both cases, and it keeps doing so. The difference now shows up beside the value: the first leaves GetMissingKeys empty, and the second makes it return an array with the single entry strMemo.

So I let the base class remember the keys itself. The string and generic readers already have the moment where they learn that there is no token, and that is where they call AddMissingKey; the array reader and the struct decoders get a check of their own. The alternative of throwing on a missing key would break the loading of older data, and handing back a nullable or a result object would change signatures that subclasses depend on. A list kept on the side costs callers nothing if they never ask for it.

The place to empty the list matters. StartJsonDecode looks like the natural spot, but the gift code calls base.JsonDecode directly for each received entry, so a reset there would be skipped and misses from different entries would pile up. I clear at the top of the base JsonDecode instead. The consequence is that such a loop sees only the misses of its latest entry, which matches the fact that m_JsonObject is also replaced by each decode.

I clear before the empty-string check, not after the parse. If the clearing came later, a decode of an empty string would return false and still show the misses of the previous decode, and text that is not Json would do the same after its exception. With the reset first, those cases start from an empty list. An empty list therefore means something only when the decode has succeeded, and the false result or the exception already reports the other outcomes. Encoding does not touch the list, because a save that runs shortly after a load should not wipe the answer before anyone has asked.

Arrays need a small decision. The as cast gives null for an absent key and also for a key that holds, say, a number. The caller receives null either way and cannot use the entry, so I record both, and the comments describe the list as keys that gave no value. An empty array is a real JArray, so a save with an empty list is not reported. Json null under a scalar key is also left as it is: GetValue returns a token for it, so the generic reader still goes on to ToObject, with whatever result or exception that brings.

The struct decoders read from a JObject passed in, not from m_JsonObject, so they get their own helper, GetJsonInfoValue<T>. It checks with GetValue and then returns the same Value<T> call as before, which keeps the conversions and the defaults identical. These helpers are probably called once per array element, so AddMissingKey skips a key that it already holds; fifty elements without byStarCount give one entry, not fifty. The entry is the bare key name, so it does not say which element was short, nor does it separate an inner key from a top-level key of the same name. For deciding whether a save is incomplete that is enough.

Two limits are worth stating. The list belongs to one instance, so a nested object that decodes itself keeps its own list and the outer one does not gather it. It also knows only keys that were read through these methods; a subclass that reads m_JsonObject directly leaves no record, and whether any does still has to be checked. Neither limit makes a reported key wrong, and some reported keys may be quite legitimate, such as a field added in a newer build, so the class reports and does not judge.

For the outside surface I expose methods and keep the list private. GetMissingKeys returns a fresh array, because handing out the list itself would let the next decode empty it under a caller that is still reading it. The order is that of the first failed read, which is handy when comparing with the decode code. The only new import is System.Collections.Generic.

A test should use a small subclass that reads one string, one int and one array. It should pin that a full object leaves HasMissingKey false, that an empty object lists the three keys in read order while the values stay string.Empty, untouched and null, and that a number under the array key is reported while an empty array is not. It should also pin that a second, complete decode clears the earlier misses, that decoding an empty string returns false with no misses left, and that two short stage-clear records give byStarCount once with the decoded zeros unchanged.

@@ -4,8 +4,10 @@
  * GetJsonString serializes the result. StartJsonDecode runs the virtual JsonDecode, which replaces
  * m_JsonObject with the parsed object; the GetJsonObejctValue overloads and GetJsonArrayValue then
  * read keys from it. The StageClear and AbilityInfo helpers map two structs to and from any
- * JObject under fixed keys.
+ * JObject under fixed keys. Keys that a decode asks for without getting a value are remembered, so
+ * the caller can tell a missing value from a stored zero or empty string.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using nonstopCommon;
@@ -24,6 +26,9 @@
     protected JArray    m_TempJsonArray = new JArray();
     protected JObject   m_TempJsonInfo = new JObject();
 
+    // 마지막 디코드에서 값을 얻지 못한 키 (중복 없음, 처음 읽은 순서).
+    private List<string> m_listMissingKey = new List<string>();
+
     // 매번 새 객체로 시작하므로 여러 번 저장해도 값이 쌓이지 않는다.
     public JObject StartJsonEncode()
     {
@@ -48,9 +53,39 @@
         return m_JsonObject;
     }
 
+    /// <summary>
+    /// True when the last decode asked for at least one key that gave no value. Only meaningful
+    /// after a decode that succeeded.
+    /// </summary>
+    public bool HasMissingKey()
+    {
+        return m_listMissingKey.Count > 0;
+    }
+
+    public bool IsMissingKey(string strKey)
+    {
+        return m_listMissingKey.Contains(strKey);
+    }
+
+    // 복사본을 돌려주므로 다음 디코드가 호출자의 목록을 바꾸지 않는다.
+    public string[] GetMissingKeys()
+    {
+        return m_listMissingKey.ToArray();
+    }
+
+    protected void AddMissingKey(string strKey)
+    {
+        // Array elements share their key names, so each name is kept only once.
+        if (!m_listMissingKey.Contains(strKey))
+            m_listMissingKey.Add(strKey);
+    }
+
     // 빈 문자열이면 false, Json이 아니면 예외.
     protected virtual bool JsonDecode(string str)
     {
+        // Cleared here and not in StartJsonDecode, because subclasses also call this directly.
+        m_listMissingKey.Clear();
+
         if (string.IsNullOrEmpty(str))
             return false;
 
@@ -72,7 +107,13 @@
     protected string GetJsonObejctValue(string strKey)
     {
         JToken token = m_JsonObject.GetValue(strKey);
-        return token == null ? string.Empty : token.ToString();
+        if (token == null)
+        {
+            AddMissingKey(strKey);
+            return string.Empty;
+        }
+
+        return token.ToString();
     }
 
     // 키가 없으면 값을 바꾸지 않고 false.
@@ -80,7 +121,10 @@
     {
         JToken token = m_JsonObject.GetValue(strKey);
         if (token == null)
+        {
+            AddMissingKey(strKey);
             return false;
+        }
 
         // Only a missing key returns false; a token that cannot convert to T makes ToObject throw
         // instead.
@@ -115,7 +159,21 @@
     {
         // The as cast gives null both for a missing key and for a key holding something other than
         // an array.
-        return m_JsonObject.GetValue(strKey) as JArray;
+        // Either way the caller has no list to read, so both count as a missing key.
+        JArray jArray = m_JsonObject.GetValue(strKey) as JArray;
+        if (jArray == null)
+            AddMissingKey(strKey);
+
+        return jArray;
+    }
+
+    // 전달받은 JObject에서 읽는다. 키가 없으면 기록하고 T의 기본값.
+    protected T GetJsonInfoValue<T>(JObject jsonInfo, string strKey)
+    {
+        if (jsonInfo.GetValue(strKey) == null)
+            AddMissingKey(strKey);
+
+        return jsonInfo.Value<T>(strKey);
     }
 
     protected void JsonEncode_StageClear(JObject jsonInfo, stStageClear info)
@@ -127,8 +185,8 @@
     protected stStageClear JsonDecode_StageClear(JObject jsonInfo)
     {
         stStageClear info;
-        info.m_nStageIndex = jsonInfo.Value<int>("nStageIndex");
-        info.m_byStarCount = jsonInfo.Value<byte>("byStarCount");
+        info.m_nStageIndex = GetJsonInfoValue<int>(jsonInfo, "nStageIndex");
+        info.m_byStarCount = GetJsonInfoValue<byte>(jsonInfo, "byStarCount");
         return info;
     }
 
@@ -143,8 +201,8 @@
     protected stAbilityInfo JsonDecode_AbilityInfo(JObject jsonInfo)
     {
         stAbilityInfo info;
-        info.m_eAbilityType = (CommDefine.AbilityType)jsonInfo.Value<byte>("eAbilityType");
-        info.m_fValue = jsonInfo.Value<float>("fValue");
+        info.m_eAbilityType = (CommDefine.AbilityType)GetJsonInfoValue<byte>(jsonInfo, "eAbilityType");
+        info.m_fValue = GetJsonInfoValue<float>(jsonInfo, "fValue");
         return info;
     }
 }
